The double-click group selection of soldiers does not behave like a single click. When a click lands while one_click is still set, nearby units are added to the choice, but units chosen earlier and now out of range stay chosen. The hero stays chosen even when far away, menus stay open, and DNS.soldier keeps pointing at an older soldier. That branch also picks dead soldiers and catapults that would ignore a click, and it swallows a pending heal. Group selection should start from a clean choice, pick only units a click could pick, and let a pending heal win.

The click handler in OnMouseOver has two ways to select. When one_click is false it takes the first branch, which either spends a pending heal or makes this soldier the only one chosen. When one_click is still true from an earlier click, it takes the else branch, which is meant as the double-click group selection. Everything inside both branches only runs after the same gate: not paused, not sure, not saveint, a fresh left press, not building, not killing, the catapult rule, not dead, and the stargui and tutor conditions.

The single-selection path does a thorough job of forgetting the past. It clears chosen on the hero when the hero's hp is above 0. It shuts buildmenu, addmenu, mapmenu, wagons, settlegrade, choosemenu, relmenu, building, planting, paused and open4. It walks DNS.soldierschosen and clears chosen on any SoldierScript, MercenaryScript or HeroScript found there. It deselects every Aborigen in DNS.people. Only after all that does it set DNS.soldchoose, DNS.soldier and chosen.

The group branch does only one of those things. It deselects the Aborigen entries and then sets chosen, one_click and delay on every unit in DNS.soldiers closer than 20. It never clears anything else. Because each grouped unit receives its own one_click and a delay of 6, a click on one of them inside that window goes straight into the group branch again. That second group is built around a new centre and laid on top of the first one.

Here is a concrete case. Soldier A stands at (0,0), C at (15,0) and D at (-15,0). A double-click on A groups all three, since both distances are 15, and C and D get one_click. If the player now clicks C inside the window, the current code builds a group around C. A is at distance 15 and C at 0, so both are chosen again. D is 30 away and is not touched, so D simply stays chosen from before. DNS.soldier still points at A, because only the first branch ever assigns it. After the change, the same click on C first drops every earlier choice. The chosen set becomes exactly A and C, D is no longer chosen, and DNS.soldier is C.

The hero has the same problem. If the hero was chosen before and stands more than 20 away, the group branch leaves DNS.heros.chosen untouched, so the hero silently rides along with a group it is not part of. Menus and modes are also left as they were, even though a plain click closes them all.

The second weakness is what the group loop accepts. The click itself is refused for a dead soldier and for a catapult whose workbool is false. The loop over DNS.soldiers checks only distance, so if such a unit is in the list it is marked chosen and given one_click. It is probably rare for a dead soldier to linger in DNS.soldiers, but nothing here prevents it. An idle catapult within 20 units is certainly picked up today. The group should apply the same filter a click applies: for a SoldierScript, not death, and either not catapult or workbool set. The MercenaryScript part stays as it is, because the rules for those units are not decided here.

The third weakness is the heal. The heal only happens inside the first branch, which requires one_click to be false. If a heal is pending and the player clicks a soldier whose window is still open, the click falls into the group branch. That soldier and its neighbours get regrouped, and DNS.healing stays set. The player expects the heal to land. The fix is to let a pending heal send the click into the first branch whatever one_click says, so the condition becomes one_click false or DNS.healing true. In the example, with DNS.healing set and A's one_click still true, the current code regroups A, C and D. The new code heals A, charges 10 faith, clears DNS.healing, and reopens A's window with one_click true and delay 6, exactly as any heal does.

For the clearing I could copy the whole block from the single branch into the group branch, but that would put roughly forty identical lines in two places. They would drift apart the next time a menu flag is added. Instead I move the clearing into one private method on the partial class and call it from both branches. It holds the hero rule, the menu flags, the DNS.soldierschosen walk and the Aborigen loop, each keeping its existing comment. The single branch keeps its three assignments after the call. I also drop its duplicated chosen = true, together with the comment that only explained the duplication. The group branch calls the same method. It then sets DNS.soldchoose, DNS.soldier and chosen once, before the loop, instead of repeating the first two inside it for every nearby unit.

Setting chosen and DNS.soldier unconditionally in the group branch is a deliberate small shift. Today the clicked soldier only gets chosen = true if at least one listed unit is within 20. That is probably always true, because the soldier is likely in DNS.soldiers itself at distance 0, but the code should not depend on that. The clicked soldier is the centre of its own group and should always be part of it. It should also be what DNS.soldier names, since the single branch already treats the clicked soldier that way.

The reordering inside the shared method is safe. In the old single branch the Aborigen loop ran after DNS.soldier was assigned. Now it runs before. That loop only touches chosen and defchoose on Aborigen components, and the assignment only touches DNS fields and this soldier, so the order does not matter. Calling the method from the group branch also writes DNS.paused and DNS.building as false. The branch is only reached when both are already false, so those writes change nothing there.

There are a few edge cases. The hero rule stays as it was: a hero with hp of 0 or less keeps its chosen flag through the clear, exactly as in the single branch. A hero within 20 is re-chosen afterwards by the unchanged hero block, which also sets the chosenm material and clears ringb and necklaceb. If the clicked soldier appears in DNS.soldierschosen, the clear sets its chosen to false, and the group branch then sets it true again, so the order of those writes matters and is correct. The DNS.soldierschosen list itself is still left untouched by the clear, as its comment says.

The comments need to follow. The file header currently says only that selection clears earlier choices and closes menus. It now has to say that both kinds of selection do so, that the group is limited to units that are alive and able to take clicks, and that a pending heal keeps a click out of the group branch. The comment above the one_click test must mention the heal exception. The comment claiming soldchoose and chosen are set again for every nearby unit becomes false and goes away. The comment on the distance loop gains the sentence about skipped units.

A test in play mode should pin down several things. Using the three-soldier layout, a click on C inside the window must leave exactly A and C chosen and DNS.soldier equal to C. A chosen hero placed 30 away must lose chosen after a group click. An open buildmenu must be closed by a group click. A catapult with workbool false at distance 10 must not become chosen or get one_click. With DNS.healing set and one_click true on the clicked soldier, hp must reach maxhp, faith must drop by 10 and DNS.healing must end false. Finally, an ordinary single click must still choose only the clicked soldier and play one voice clip, which the untouched audio section guarantees.

@@ -2,9 +2,10 @@
  * Handles hovering over and clicking on a soldier. While hovered, and while none of the paused,
  * sure or saveint flags is set, the soldier marks itself shown. A left click then does one of
  * three things: it applies a pending heal, it selects this soldier alone, or, while one_click is
- * still set from an earlier click, it selects every listed soldier or mercenary and the hero
- * within 20 units. Selection writes to the shared DNS state, clearing earlier choices and closing
- * menus before it sets DNS.soldier. OnMouseExit clears shown.
+ * still set from an earlier click and no heal is pending, it selects every listed soldier or
+ * mercenary that is alive and able to take clicks, and the hero, within 20 units. Both kinds of
+ * selection write to the shared DNS state, clearing earlier choices and closing menus before they
+ * set DNS.soldier. OnMouseExit clears shown.
  */
 using UnityEngine;
 
@@ -29,8 +30,9 @@
                         // stargui is 8 and gender is 1.
                         if(DNS.stargui > 26 || (DNS.stargui == 17 && DNS.people[0] == gameObject) || (DNS.tutor == 3 && DNS.stargui == 8 && gender == 1)) {
                             // On the first click one_click is false. A click that lands while it
-                            // is still true takes the group-selection branch below.
-                            if (!one_click) {
+                            // is still true takes the group-selection branch below, unless a heal
+                            // is pending, which always sends the click to this branch.
+                            if (!one_click || DNS.healing) {
                                 // When a heal is pending, the click spends it on this soldier and
                                 // does not select it.
                                 if (DNS.healing) {
@@ -57,55 +59,12 @@
                                 }
                                 else {
                                     
-                                    // A hero whose hp is 0 or less keeps its chosen flag.
-                                    if(DNS.hero != null && DNS.hero.GetComponent<HeroScript>().hp > 0) {
-                                        DNS.hero.GetComponent<HeroScript>().chosen = false;
-                                    }
-                                    // Selecting a soldier closes every menu and mode listed here
-                                    // and also unpauses the game.
-                                    DNS.buildmenu = false;
-                                    DNS.addmenu = false;
-                                    DNS.mapmenu = false;
-                                    DNS.wagons = false;
-                                    DNS.settlegrade = false;
-                                    DNS.choosemenu = false;
-                                    DNS.relmenu = false;
-                                    DNS.building = false;
-                                    DNS.planting = false;
-                                    DNS.paused = false;
-                                    DNS.open4 = false;
-                                    // An entry in the multi-selection may carry a SoldierScript, a
-                                    // MercenaryScript or a HeroScript, so each is checked and
-                                    // cleared. The list itself is left unchanged here.
-                                    if (DNS.soldierschosen.Count > 0)
-                                    {
-                                        foreach (GameObject k in DNS.soldierschosen) {
-                                            if(k.GetComponent<SoldierScript>() != null) {
-                                                k.GetComponent<SoldierScript>().chosen = false;
-                                            }
-                                            if (k.GetComponent<MercenaryScript>() != null) {
-                                                k.GetComponent<MercenaryScript>().chosen = false;
-                                            }
-                                            if (k.GetComponent<HeroScript>() != null) {
-                                                k.GetComponent<HeroScript>().chosen = false;
-                                            }
-                                        }
-                                    }
+                                    // Drop every earlier choice and close the menus before this
+                                    // soldier becomes the only one chosen.
+                                    ClearEarlierChoices();
                                     DNS.soldchoose = true;
                                     DNS.soldier = gameObject;
                                     chosen = true;
-                                    // chosen is set twice in a row. The second write has no
-                                    // further effect.
-                                    chosen = true;
-                                    // Every object in DNS.people is expected to have an Aborigen
-                                    // component. If GetComponent returns null, setting k2.chosen
-                                    // throws a NullReferenceException.
-                                    foreach (GameObject k in DNS.people)
-                                    {
-                                        Aborigen k2 = k.GetComponent<Aborigen>();
-                                        k2.chosen = false;
-                                        k2.defchoose = false;
-                                    }
                                     // Only non-catapult soldiers play a voice line.
                                     if (!catapult) {
                                         if (gender == 0) {
@@ -209,27 +168,26 @@
                                 delay = 6;
                             }
                             else {
-                                // On the second click, every Aborigen in DNS.people is deselected
-                                // before the nearby units are chosen.
-                                foreach (GameObject k in DNS.people) {
-                                    Aborigen k2 = k.GetComponent<Aborigen>();
-                                    k2.chosen = false;
-                                    k2.defchoose = false;
-                                }
+                                // On the second click the earlier choices are dropped and the
+                                // menus closed, exactly as for a single selection, so units chosen
+                                // before and now out of range do not stay chosen. The clicked
+                                // soldier becomes DNS.soldier and is always part of its group.
+                                ClearEarlierChoices();
+                                DNS.soldchoose = true;
+                                DNS.soldier = gameObject;
+                                chosen = true;
                                 // Distance is measured on x and y only. Each listed unit closer
                                 // than 20 is chosen and gets its own one_click and delay of 6, so
                                 // clicking any of them in that window repeats the group selection
-                                // around it.
+                                // around it. A soldier that is dead, or a catapult without
+                                // workbool, is skipped, as a click on it would be.
                                 foreach (GameObject k in DNS.soldiers) {
                                     if (Vector2.Distance(transform.position, k.transform.position) < 20) {
-                                        // These two flags are set again for every nearby unit.
-                                        // This has the same effect as setting them once.
-                                        DNS.soldchoose = true;
-                                        chosen = true;
-                                        if (k.GetComponent<SoldierScript>() != null) {
-                                            k.GetComponent<SoldierScript>().chosen = true;
-                                            k.GetComponent<SoldierScript>().one_click = true;
-                                            k.GetComponent<SoldierScript>().delay = 6;
+                                        SoldierScript ks = k.GetComponent<SoldierScript>();
+                                        if (ks != null && !ks.death && (!ks.catapult || ks.workbool)) {
+                                            ks.chosen = true;
+                                            ks.one_click = true;
+                                            ks.delay = 6;
                                         }
                                         if (k.GetComponent<MercenaryScript>() != null) {
                                             k.GetComponent<MercenaryScript>().chosen = true;
@@ -252,6 +210,53 @@
                     }
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Drops every earlier choice before a new selection: the hero, the units in the
+    /// multi-selection and every Aborigen in DNS.people. It also closes the menus and modes below
+    /// and unpauses the game.
+    /// </summary>
+    void ClearEarlierChoices() {
+        // A hero whose hp is 0 or less keeps its chosen flag.
+        if(DNS.hero != null && DNS.hero.GetComponent<HeroScript>().hp > 0) {
+            DNS.hero.GetComponent<HeroScript>().chosen = false;
+        }
+        // Selecting closes every menu and mode listed here and also unpauses the game.
+        DNS.buildmenu = false;
+        DNS.addmenu = false;
+        DNS.mapmenu = false;
+        DNS.wagons = false;
+        DNS.settlegrade = false;
+        DNS.choosemenu = false;
+        DNS.relmenu = false;
+        DNS.building = false;
+        DNS.planting = false;
+        DNS.paused = false;
+        DNS.open4 = false;
+        // An entry in the multi-selection may carry a SoldierScript, a MercenaryScript or a
+        // HeroScript, so each is checked and cleared. The list itself is left unchanged here.
+        if (DNS.soldierschosen.Count > 0)
+        {
+            foreach (GameObject k in DNS.soldierschosen) {
+                if(k.GetComponent<SoldierScript>() != null) {
+                    k.GetComponent<SoldierScript>().chosen = false;
+                }
+                if (k.GetComponent<MercenaryScript>() != null) {
+                    k.GetComponent<MercenaryScript>().chosen = false;
+                }
+                if (k.GetComponent<HeroScript>() != null) {
+                    k.GetComponent<HeroScript>().chosen = false;
+                }
+            }
+        }
+        // Every object in DNS.people is expected to have an Aborigen component. If GetComponent
+        // returns null, setting k2.chosen throws a NullReferenceException.
+        foreach (GameObject k in DNS.people)
+        {
+            Aborigen k2 = k.GetComponent<Aborigen>();
+            k2.chosen = false;
+            k2.defchoose = false;
         }
     }
     /// <summary>
